On the image filter parameter page, a newly added filter always lands at the end of the list, and the selection stays where it was. Filters form an ordered list, so placing one in the middle means selecting it and moving it up step by step. A new filter should appear directly below the selected row and become the selection. With nothing selected, it should still go to the end.

Adding a filter today creates an `ImageFilterSetting` with the computed number, calls `Add` on `_setting.FilterSettings`, and then calls `AppendParamSettingViewModel`, which calls `Add` on `ParamSettingViewmodels`. Both lists grow at the tail, whatever row is selected, and `SelectedParamSetting` is not touched. The row the user is working on therefore has no influence on where the new filter goes. As the order of the list is something users can rearrange with move up and move down, it presumably matters for the result, and the tail is often the wrong place.

Take three filters with the first one selected. Under the present lines the new filter gets index 3 in both lists and the selection stays at index 0. To have it second, the user must select it and move it up twice, from 3 to 2 to 1. Under the new lines `IndexOf` gives 0, the insert position is 1, both lists take the filter there, and the selection ends on it. If the last of the three rows is selected, the position is 3, which is the same place as today; only the selection differs.

The important constraint is that the view-model collection and `FilterSettings` stay aligned by index. I compute the position once, from the view-model collection, and use it for both inserts. Adding at the end and then swapping the row upwards would also work, but it would raise a string of collection changes for one user action. `FilterSettings` has to offer `Insert` for this; it is probably an ordinary list, and that is worth confirming when building. The number passed to the new setting still comes from `startIndex`, so names do not start to follow the position, and I leave it that way because renumbering would alter existing filters.

When nothing is selected, `IndexOf` returns -1, and so it does for a selection that is no longer in the collection. Adding 1 to that blindly would put the filter at the top, so this case explicitly falls back to `Count`, meaning the end. An empty list gives position 0, which is valid for an insert. `AppendParamSettingViewModel` is public, so it keeps its signature and its behaviour of adding to the end of the view list only; it simply passes `Count` to a private helper that creates the child view model at a given index. The settings view model that constructs this page needs no change. The comment on `_selectedParamSetting` says which commands depend on the selected row, and it has to mention adding as well.

A test should pin down the position and the selection together: first row selected, last row selected, and no selection with several rows present. After each add it should check that both lists have the same length and that the new setting sits at the same index as its view model. Adding twice in a row is also worth covering, because the second filter should land below the first new one, now that the selection follows.

@@ -25,7 +25,8 @@
     public class AtomImageFilterParamPageViewModel : AtomAlgoSettingPageViewModel
     {
         /// <summary>
-        /// The row that delete, move up and move down act on; null when the list is empty.
+        /// The row that delete, move up and move down act on, and below which add places a new
+        /// filter; null when the list is empty.
         /// </summary>
         private AtomImageFilterParamSettingViewModel _selectedParamSetting;
         /// <summary>
@@ -215,11 +216,17 @@
                 startIndex = indexs.Max() + 1;
             }
 
-            // The setting goes to the end of the model list, and its view model goes to the end of
-            // the view list, so both lists keep the same length and order.
+            // The new filter goes right below the selected row. IndexOf gives -1 when nothing is
+            // selected, and the filter then goes to the end.
             var paramSetting = new ImageFilterSetting(startIndex);
-            _setting.FilterSettings.Add(paramSetting);
-            AppendParamSettingViewModel(paramSetting);
+            int selectedIndex = ParamSettingViewmodels.IndexOf(SelectedParamSetting);
+            int insertIndex = selectedIndex >= 0 ? selectedIndex + 1 : ParamSettingViewmodels.Count;
+
+            // Both lists take the filter at the same index, so they keep the same length and order.
+            _setting.FilterSettings.Insert(insertIndex, paramSetting);
+            InsertParamSettingViewModel(insertIndex, paramSetting);
+            // Selecting the new row lets the next add or move continue from it.
+            SelectedParamSetting = ParamSettingViewmodels[insertIndex];
         }
 
         /// <summary>
@@ -229,8 +236,17 @@
         /// </summary>
         public void AppendParamSettingViewModel(ImageFilterSetting paramSetting)
         {
+            InsertParamSettingViewModel(ParamSettingViewmodels.Count, paramSetting);
+        }
+
+        /// <summary>
+        /// Creates a child view model for the given setting and puts it at the given index of the
+        /// view list only. The caller must keep FilterSettings aligned.
+        /// </summary>
+        private void InsertParamSettingViewModel(int index, ImageFilterSetting paramSetting)
+        {
             var ParamSettingVM = new AtomImageFilterParamSettingViewModel(Parent, paramSetting);
-            ParamSettingViewmodels.Add(ParamSettingVM);
+            ParamSettingViewmodels.Insert(index, ParamSettingVM);
         }
     }
 }
